The six view location format attributes (master, partial view and view, each with an area variant) accept any string as their format. A null, blank or malformed one such as "~/Views/{0}/{1.cshtml" is stored silently. Whatever reads these attributes back later fails far from the declaration that caused it, or quietly builds wrong paths. These attributes should reject a null, blank or malformed format when they are constructed. The error message should name the attribute and quote the bad format, so the faulty assembly-level declaration is easy to find.

Each location format attribute has a constructor that takes `string format` and assigns it straight to `Format`, which has a private setter. The first of them says this in a comment: the format is stored as given, with no check for null or empty text. The other five follow the same pattern. The file header backs this up. It says the classes hold no logic of their own and that their AttributeUsage settings are the only rules they carry.

For most attributes in this file, storing without checks is harmless. A bare marker has nothing to validate. A format string is different, because it is a composite format with placeholders that some consumer will later fill with a view name, a controller name and, for the area variants, an area name. The compiler accepts a null constant or an empty literal as an attribute argument. It also knows nothing about brace syntax inside the string. So a typo like a missing closing brace passes the build and stays in metadata until something reads it.

Attribute constructors run only when reflection reads the attribute back. So "fail in the constructor" means the error appears the first time any code asks the assembly for these attributes. That is still far better than today. Today the bad value comes out of `Format` looking valid, and the failure happens later inside the consumer's own formatting call. That later error does not name the attribute and does not show the string that caused it. With the check, the exception names the attribute type and quotes the offending format.

I want one shared check, not six copies of the same conditions. The six classes are sealed and derive from `Attribute`, so a common base class is not available without changing their shape. A small internal static helper inside the namespace fits better. It adds nothing to the public surface. Each constructor can call it in a single expression that also returns the value to assign. The helper takes the format and the attribute's name. Since every class is sealed, `GetType().Name` in the constructor is exactly the attribute's own type name, so no hand-written string literals can drift from the class names.

The check has three parts, ordered from most basic to most specific. A null format throws `ArgumentNullException` with parameter name "format". A format that is empty or only whitespace throws `ArgumentException`. That case is not null, but it can never yield a usable path. The last part checks that the string is a valid composite format. The simplest reliable test is to run `string.Format` on it with three sample arguments and catch `FormatException`. This uses exactly the parser that a consumer will use, so I do not need a hand-written brace scanner that could disagree with it. The caught exception becomes an `ArgumentException` with the original as its inner exception, so its detail is kept.

Three sample arguments cover every placeholder these formats use: index 0 for the view, 1 for the controller and 2 for the area. The non-area formats usually stop at {1}, and passing an unused extra argument is harmless. A format that mentions {3} or higher fails the probe with "index out of range", and that is a real mistake for these attributes, so rejecting it is correct. Escaped braces like "{{" format without error and stay allowed.

I am deliberately not requiring that {0} appear. That would be a policy about what a location format must contain, not a syntax error. It could reject an unusual but intended declaration. The task is to catch values that are clearly broken, not to enforce a naming scheme.

Two examples. Take "~/Areas/{2}/Views/{1}/{0}.cshtml" on `AspMvcAreaViewLocationFormatAttribute`. Today it is stored as is. With the check, the probe produces "~/Areas/area/Views/controller/view.cshtml", no exception is thrown, and `Format` holds the original string unchanged. Now take "~/Views/{0}/{1.cshtml" on `AspMvcViewLocationFormatAttribute`. Today `Format` returns that string and the problem appears only when something formats it. With the check, reading the attribute throws an `ArgumentException` for parameter "format". Its message says AspMvcViewLocationFormatAttribute was given the location format '~/Views/{0}/{1.cshtml', which is not a valid composite format string, and then includes the parser's own message.

Several things must change together. The comment in the first constructor claims there is no check for null or empty text, and it becomes false, so it needs to describe the rejection instead. The file header's claim that the classes hold no logic and carry no rules beyond AttributeUsage also becomes false. I need to rewrite it to name the six format attributes as the exception and to explain that their errors appear when the attributes are read back. The summary saying the format is fixed at construction stays accurate. So does the one calling the non-area attributes the same shape as the area ones, because all six get the identical check.

I am leaving the other string-holding attributes alone. `RazorImportNamespaceAttribute`, `AspRequiredAttributeAttribute` and `AspChildControlTypeAttribute` have no argument checks of their own. They are not composite formats, and folding them into this helper would blur its purpose. The rest of the file keeps its behaviour: no other constructor, property or AttributeUsage setting changes, and valid formats are stored exactly as they are today.

A test should pin down four things for each of the six attributes. A null format gives `ArgumentNullException` with parameter name "format". An empty or whitespace format gives `ArgumentException` with that same parameter name. A malformed format such as "{0" or "{3}" gives `ArgumentException` with a `FormatException` inner exception and a message containing both the attribute's type name and the quoted format. A well-formed format, including one with escaped braces, round-trips through `Format` unchanged. It is also worth one test that declares a valid assembly-level attribute and reads it back through reflection, to confirm that normal use is unaffected.

@@ -1,15 +1,55 @@
 /*
- * Declares sealed attribute classes that hold no logic of their own. Each one is either a bare
- * marker or a holder for values given when the attribute is applied. Their AttributeUsage settings
- * are the only rules they carry, and the compiler enforces them. Those settings limit each
- * attribute to the listed targets and, where AllowMultiple is true, allow repeated use on one
- * target. Nothing here reads the attributes back, so any effect depends on code that inspects
- * them.
+ * Declares sealed attribute classes that hold almost no logic of their own. Each one is either a
+ * bare marker or a holder for values given when the attribute is applied. Their AttributeUsage
+ * settings are the compiler-enforced rules they carry. Those settings limit each attribute to the
+ * listed targets and, where AllowMultiple is true, allow repeated use on one target. The exception
+ * is the six view location format attributes, whose constructors reject a null, blank or malformed
+ * format string. Attribute constructors run only when the attributes are read back, so that error
+ * surfaces at the point of inspection. Nothing here reads the attributes back, so any effect
+ * depends on code that inspects them.
  */
 using System;
 
 namespace JobseekerApp.Annotations
 {
+    /// <summary>
+    /// Shared argument check for the view location format attributes. The message names the
+    /// attribute and quotes the format, so the faulty declaration can be found.
+    /// </summary>
+    internal static class LocationFormatGuard
+    {
+        public static string Require(string format, string attributeName)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(
+                    "format", attributeName + " requires a location format string, but null was given.");
+            }
+
+            if (format.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    attributeName + " requires a location format string, but an empty or blank one was given.",
+                    "format");
+            }
+
+            try
+            {
+                // Placeholders 0, 1 and 2 stand for the view, controller and area names.
+                string.Format(format, "view", "controller", "area");
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    attributeName + " was given the location format '" + format +
+                    "', which is not a valid composite format string: " + e.Message,
+                    "format", e);
+            }
+
+            return format;
+        }
+    }
+
     /// <summary>
     /// Bare marker limited to parameters; with only an empty constructor, it is applied with no
     /// arguments.
@@ -93,8 +133,8 @@
     {
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-            // The format is stored as given, with no check for null or empty text.
-            Format = format;
+            // A null, blank or malformed format is rejected before it is stored.
+            Format = LocationFormatGuard.Require(format, GetType().Name);
         }
 
         /// <summary>
@@ -108,7 +148,7 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-            Format = format;
+            Format = LocationFormatGuard.Require(format, GetType().Name);
         }
 
         public String Format { get; private set; }
@@ -119,7 +159,7 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-            Format = format;
+            Format = LocationFormatGuard.Require(format, GetType().Name);
         }
 
         public String Format { get; private set; }
@@ -135,7 +175,7 @@
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-            Format = format;
+            Format = LocationFormatGuard.Require(format, GetType().Name);
         }
 
         public String Format { get; private set; }
@@ -146,7 +186,7 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-            Format = format;
+            Format = LocationFormatGuard.Require(format, GetType().Name);
         }
 
         public String Format { get; private set; }
@@ -157,7 +197,7 @@
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
-            Format = format;
+            Format = LocationFormatGuard.Require(format, GetType().Name);
         }
 
         public String Format { get; private set; }
